Items in AVCheckedListBox are laid out wrongly in two ways. With RightToLeft set to Yes, the check box is still painted, and still reacts to the first click, at the left edge, and the text still starts from the left. In either direction, the text area is moved past the check box but keeps the full item width, so it ends 17 pixels beyond the item.

Right-to-left lists should mirror the box, its clickable spot and the text. The text area, including the bounds CustomDrawItem handlers receive, should end inside the item. Left-to-right box and text positions must stay put.

The layout of an item is worked out by hand in several places. OnDrawItem paints a 13-pixel box at e.Bounds.X + 1, OnMouseClick builds the same rectangle again from GetItemRectangle, and both drawing branches then shift a copy of e.Bounds by checkSize + 4 to find the text area. None of these looks at RightToLeft, and none of the shifted copies gives back the width it has moved by.

The first consequence is that a right-to-left list is laid out as a left-to-right one. The stock CheckedListBox moves its box to the right edge when RightToLeft is Yes, so this control behaves differently from the class it extends. The string format only carries NoWrap, so the text also starts at the left edge of its area instead of the right.

The second consequence is there in both directions. Take an item at X 0 that is 100 wide and 17 high. The text area becomes X 17 with width 100, which ends at 117, while the item ends at 100. In a single-column list the control's own edge probably hides the surplus, but with MultiColumn the text can run into the neighbouring column. A CustomDrawItem handler has it worse: anything it aligns to the right of the bounds it receives, or trims to their width, is placed against an edge that lies outside the item.

I want to treat both as one fault, because mirroring cannot work without the width being right. If the text starts from the right edge of its area, that edge has to be a real one: an area of full width would put the start of the text on top of the mirrored box. So the fix is one definition of where the box goes and one of where the text goes, both derived from the item rectangle and the RightToLeft property.

I could instead add a RightToLeft test at each existing calculation, but the painted box and the clickable box have to agree to the pixel, and today only a comment in OnMouseClick holds them together. With a third variable in the arithmetic that is too easy to break. Two small private helpers, GetCheckBoxBounds and GetTextBounds, let painting and hit-testing share the same answer. Turning the whole Graphics around with a transform is another route, but it would mirror the glyphs and would do nothing for the mouse coordinates.

With the same 100 by 17 item, the left-to-right box stays at X 1 to 13 and Y 2 to 14, exactly as now. Under RightToLeft it moves to X 86 to 98, leaving one pixel free at the right edge just as there is one free at the left today. The text area becomes X 17 with width 83 in the first case and X 0 with width 83 in the second, so the gap between box and text is three pixels either way. A first click at (90, 8) in a right-to-left list misses the box under the present arithmetic and toggles the item under the new one; a click at (5, 8) does the opposite, which is right because the box is no longer there.

The default branch also needs DirectionRightToLeft added to the format flags, since with the default near alignment that is what makes the string begin at the right. I add it to NoWrap rather than replace it, so the text stays on one line. The property getter already resolves Inherit to the parent's value, so comparing with Yes is enough.

A column narrower than 17 pixels would give the text area a negative width, so I clamp it at zero. That creates a trap of its own: DrawString treats a zero-width layout rectangle as unlimited, and the text would spill further than it does now. The default branch therefore draws the string only when there is some width. OnFormat is still raised in that case, so Format handlers see the same calls as before.

The visible change for existing callers is the narrower Bounds in CustomDrawItem. The products codebook editor attaches such a handler to its list. Its X is unchanged in a left-to-right list, but if it already subtracts the 17 pixels itself, its content would now come out narrower than it should, so that handler still has to be checked. The delegate and the event keep their signatures. The opening comment says the handler draws the area right of the check box, which stops being true under RightToLeft, so it has to change too.

A test should pin down the bounds passed to CustomDrawItem in both directions for a known item width, and that their right edge never exceeds the item's when the item is wider than 17 pixels. It should also check that a first click toggles the item on the box's side and not on the opposite side, with CheckOnClick off.

@@ -3,8 +3,9 @@
  * horizontal gradient and their own font style, and the check box toggles on the first click into
  * it even when CheckOnClick is off. OnSelectedIndexChanged and OnMouseClick share _prevSelected to
  * tell whether a mouse click just changed the selection. OnMouseClick hit-tests the same 13-pixel
- * box that OnDrawItem paints. A CustomDrawItem handler, if attached, draws the area right of the
- * check box; otherwise each item's ToString text passes through OnFormat and is drawn in one line.
+ * box that OnDrawItem paints, at the left edge or, under RightToLeft, at the right. A
+ * CustomDrawItem handler, if attached, draws the area beside the check box; otherwise each item's
+ * ToString text passes through OnFormat and is drawn in one line.
  */
 using System;
 using System.Collections.Generic;
@@ -134,14 +135,8 @@
                     Rectangle bounds = this.GetItemRectangle(this.SelectedIndex);
                     if (bounds.Contains(e.Location))
                     {
-                        // Must match the box OnDrawItem paints at X+1, vertically centred.
-                        // Example: a 17-pixel item gives dy = 2, so the box covers X+1..X+13 and
-                        // Y+2..Y+14.
-                        int checkSize = 13;
-                        int dy = (bounds.Height - checkSize) / 2;
-
-                        Rectangle checkBoxBounds = new Rectangle(bounds.X + 1, bounds.Y + dy, checkSize, checkSize);
-                        if (checkBoxBounds.Contains(e.Location))
+                        // The same box that OnDrawItem paints.
+                        if (GetCheckBoxBounds(bounds).Contains(e.Location))
                         {
                             bool isChecked = this.GetItemChecked(this.SelectedIndex);
                             this.SetItemChecked(this.SelectedIndex, !isChecked);
@@ -155,6 +150,36 @@
             _prevSelected = this.SelectedIndex;
         }
 
+        private const int CheckBoxSize = 13;
+        private const int CheckBoxIndent = 1;
+        private const int TextIndent = CheckBoxSize + 4; // +margin
+
+        /// <summary>
+        /// Check box area of an item, vertically centred, 1 pixel in from the left edge or, under
+        /// RightToLeft, from the right edge. Example: an item at 0,0 sized 100x17 has its box at
+        /// X 1..13 (86..98 under RightToLeft) and Y 2..14.
+        /// </summary>
+        private Rectangle GetCheckBoxBounds(Rectangle itemBounds)
+        {
+            int x = this.RightToLeft == RightToLeft.Yes
+                ? itemBounds.Right - CheckBoxIndent - CheckBoxSize
+                : itemBounds.X + CheckBoxIndent;
+            int dy = (itemBounds.Height - CheckBoxSize) / 2;
+            return new Rectangle(x, itemBounds.Y + dy, CheckBoxSize, CheckBoxSize);
+        }
+
+        /// <summary>
+        /// The rest of the item beside the check box; the width is 0 when the item has no room.
+        /// </summary>
+        private Rectangle GetTextBounds(Rectangle itemBounds)
+        {
+            Rectangle textBounds = itemBounds;
+            textBounds.Width = Math.Max(0, itemBounds.Width - TextIndent);
+            if (this.RightToLeft != RightToLeft.Yes)
+                textBounds.X += TextIndent;
+            return textBounds;
+        }
+
         public delegate void OnCustomDrawItem(object sender, DrawItemEventArgs e);
         public event OnCustomDrawItem CustomDrawItem;
 
@@ -171,11 +196,9 @@
 
                 e.DrawBackground();
 
-                int checkSize = 13;
-                int dy = (e.Bounds.Height - checkSize) / 2;
                 ButtonState state = this.GetItemChecked(e.Index) ? ButtonState.Checked : ButtonState.Normal;
                 // The flat style is added unless ThreeDCheckBoxes is set.
-                ControlPaint.DrawCheckBox(e.Graphics, e.Bounds.X + 1, e.Bounds.Y + dy, checkSize, checkSize, this.ThreeDCheckBoxes ? state : state | ButtonState.Flat);
+                ControlPaint.DrawCheckBox(e.Graphics, GetCheckBoxBounds(e.Bounds), this.ThreeDCheckBoxes ? state : state | ButtonState.Flat);
 
                 FontStyle style = FontStyle.Regular;
 
@@ -193,14 +216,12 @@
                     style = _HightlightFontStyle;
                 }
 
+                Rectangle textBounds = GetTextBounds(e.Bounds);
+
                 if (CustomDrawItem != null)
                 {
-                    Rectangle checkBoxBounds = e.Bounds;
-                    // Shifts the area 17 pixels right (13-pixel box plus 4 margin); the width is
-                    // left as given.
-                    checkBoxBounds.X += checkSize + 4; // +margin
                     // The handler draws the text; this branch does not call DrawFocusRectangle.
-                    CustomDrawItem(this, new DrawItemEventArgs(e.Graphics, e.Font, checkBoxBounds, e.Index, e.State, e.ForeColor, e.BackColor));
+                    CustomDrawItem(this, new DrawItemEventArgs(e.Graphics, e.Font, textBounds, e.Index, e.State, e.ForeColor, e.BackColor));
                 }
                 else
                 {
@@ -208,19 +229,20 @@
                     {
                         sf.Trimming = StringTrimming.None;
                         sf.FormatFlags = StringFormatFlags.NoWrap;
+                        if (this.RightToLeft == RightToLeft.Yes)
+                            sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
                         using (SolidBrush sb = new SolidBrush((e.State & DrawItemState.Selected) == DrawItemState.Selected ? SystemColors.HighlightText : this.ForeColor))
                         using (Font f = new Font(this.Font, style))
                         {
-                            Rectangle checkBoxBounds = e.Bounds;
-                            checkBoxBounds.X += checkSize + 4; // +margin
-
                             // OnFormat raises the Format event, so handlers can replace the
                             // ToString text before it is drawn.
                             ListControlConvertEventArgs ccea = new ListControlConvertEventArgs(this, typeof(string), this.Items[e.Index]);
                             ccea.Value = this.Items[e.Index].ToString();
                             this.OnFormat(ccea);
 
-                            e.Graphics.DrawString(ccea.Value.ToString(), f, sb, checkBoxBounds, sf);
+                            // DrawString takes a zero width as unlimited.
+                            if (textBounds.Width > 0)
+                                e.Graphics.DrawString(ccea.Value.ToString(), f, sb, textBounds, sf);
                         }
                     }
                     e.DrawFocusRectangle();
